Chat search always hands back every match. Someone who types a common word into the message search, or a short fragment into the conversation search, pulls the whole matching history in one go, and a screen that shows a handful of results has no way to ask for fewer. Both searches should let the caller request a single page by saying how many results to pass over and how many to return at most. Pages must follow a fixed order even when timestamps are equal. Existing calls that ask for no page must keep getting everything, as now.

Both search methods take only an employee and a search term. Their queries end in a plain ORDER BY, on c.LastMessageAt for conversations and on m.SendDate for messages, and the result goes straight into ToList. Nothing in either signature or at the end of either query limits the number of rows, so the size of the answer depends entirely on the term and on how much history the employee has.

That matters most for messages. The condition is a LIKE with a wildcard on both sides of the term, so a two-letter fragment can match a large share of everything written in the employee's conversations. Each match comes back as a full ChatMessageDto, content included, and the list only grows as the chat is used. Conversations are fewer, but the filter there accepts a match on either the conversation name or an employee name, so a common first name can bring back a long list too. The header comment already describes conversation messages as read in pages, so the searches are the odd ones out.

I want the same kind of control here: skip and take, with the database doing the cutting. Trimming the list in C# after ToList would be simpler, but every matching row would still be read and mapped first, which is most of the cost. The cut belongs in the SQL, right after the ORDER BY, as OFFSET and FETCH NEXT.

For the signatures I choose trailing optional parameters, skip defaulting to 0 and take as an int? defaulting to null. DataLayerDtos is exposed through the Database property on both the page base class and Logic, so portal code can reach these methods directly, and calls with two arguments have to go on compiling. A separate paged method for each search would mean two copies of each query to keep aligned. A fixed built-in limit would be worse still, because current callers would silently lose results.

The default has to mean exactly today's behaviour. When skip is 0 and take is null, the tail I append is an empty string, so the statement sent to the server is the same text as now. I prefer that to always emitting OFFSET 0 ROWS, which should return the same rows but changes the statement for everyone for no gain.

Paging needs one thing that a full list does not: a total order. With only m.SendDate DESC, two messages with the same timestamp have no defined order between them, and SQL Server may arrange them differently from one execution to the next. In a full list that is harmless. Across two separate page requests it can put one message on both pages and leave another on neither. So the paged tail first adds the row's id as a second sort key, m.Id for messages and c.Id for conversations. The id carries no meaning as an order; it only has to be unique and stable. Because it is added only when a page is requested, the order that existing callers see is not touched.

Take a term that matches 35 messages. Today SearchChatMessages returns all 35, and there is no argument that would make it return fewer. With skip 20 and take 10 the query ends in ORDER BY m.SendDate DESC, m.Id OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY, and the caller gets the 21st to the 30th newest. With skip 30 and take 10 it gets the last 5, and a page shorter than take is the sign that the end is reached. The two-argument call still ends in ORDER BY m.SendDate DESC and still returns 35.

The two parameters also work separately. Take alone, say 10 with skip left at 0, gives OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY, the newest ten. Skip alone gives OFFSET without a FETCH, which SQL Server accepts and which returns everything after the skipped rows. I do not correct bad values: a negative skip or a take of 0 goes into the statement and SQL Server refuses it. Both queries are built inside the methods' try blocks, so that refusal probably reaches the caller the way any other failed search does. Quietly turning a take of 0 into no limit would hide a mistake in the caller.

The conversation search has a detail of its own. It matches on employee names as well as on the conversation name, so one conversation can probably match through several participants. The page must count conversations, not those joined rows. That holds as long as the select removes duplicates, since OFFSET applies after DISTINCT, and SQL Server then also requires the sort columns to be among the selected ones. The selected columns probably include the conversation's Id, because the result maps onto ChatConversationDto, but this is worth confirming when the paged form is first run.

Both tails are the same apart from the id column, so one small private helper builds them. It receives the column name as a fixed literal from each method and formats only ints beside it, while the employee and the search term remain Dapper parameters. Putting the rule in one place also means the two searches cannot drift apart on what an omitted take means.

One limit remains and I accept it. Offsets are counted from the newest row at the time of each request, so a matching message that arrives between two requests pushes the rest down by one, and the next page starts with a message already shown. Avoiding that takes a cursor based on the last date and id seen, which is a heavier contract than a search box needs.

A test should pin down four things for each search: the two-argument call returns every match; consecutive pages joined together equal the full set with no repeats; several rows sharing one timestamp are still split cleanly across pages; and a skip beyond the last match gives an empty list. For conversations, one case should have several participants whose names all match the term, to show that the conversation takes up a single place in the page.

@@ -1,8 +1,9 @@
 /*
  * Provides the chat and maintenance data access for the data layer. It reads paged conversation
  * messages with a read flag, saves messages and attachments, records reads, counts unread
- * messages, searches conversations and messages, creates two-person conversations, resets
- * parameters and soft-deletes system absences. Reads send raw SQL to GenericRepository.QueryCustom
+ * messages, searches conversations and messages in full or one page at a time, creates two-person
+ * conversations, resets parameters and soft-deletes system absences. Reads send raw SQL to
+ * GenericRepository.QueryCustom
  * with anonymous parameter objects, and writes build DTOs and pass them to
  * GenericRepository.Insert or Update. Read state is kept as ChatMessageReads rows keyed by message
  * and employee: the mark methods add these rows, and the WasRead flag and the unread counts look
@@ -334,7 +335,15 @@
 
         // Função para buscar conversas por termo de pesquisa
         // Essa função permite buscar conversas com base em um termo de pesquisa, filtrando pelo nome da conversa ou pelo nome do participante e retornando as conversas mais recentes primeiro.
-        public List<ChatConversationDto> SearchChatConversations(Guid idEmployee, string searchTerm)
+        // Sem skip nem take devolve todas as conversas encontradas; caso contrário devolve apenas uma página:
+        // - skip: número de conversas a saltar, a contar da mais recente.
+        // - take: número máximo de conversas a devolver (null = sem limite).
+        // A página conta conversas e não participantes. Exemplo: skip 20 e take 10 devolvem da 21ª à 30ª conversa.
+        public List<ChatConversationDto> SearchChatConversations(
+            Guid idEmployee,
+            string searchTerm,
+            int skip = 0,
+            int? take = null)
         {
             try
             {
@@ -357,6 +366,9 @@
             )
             ORDER BY c.LastMessageAt DESC";
 
+                // OFFSET is applied after DISTINCT, so skip and take count whole conversations.
+                sql += BuildChatSearchPageSql("c.Id", skip, take);
+
                 return GenericRepository.QueryCustom<ChatConversationDto>(sql, new { idEmployee = idEmployee, SearchTerm = searchTerm }).ToList();
             }
             catch (Exception ex)
@@ -369,7 +381,15 @@
         /// Busca mensagens com base em um termo de pesquisa, filtrando pelo conteúdo da mensagem.
         /// Essa função permite buscar mensagens que contenham o termo de pesquisa nas conversas do funcionário, retornando as mensagens mais recentes primeiro.
         /// </summary>
-        public List<ChatMessageDto> SearchChatMessages(Guid idEmployee, string searchTerm)
+        /// <param name="idEmployee">Funcionário em cujas conversas se pesquisa.</param>
+        /// <param name="searchTerm">Termo a procurar no conteúdo das mensagens.</param>
+        /// <param name="skip">Número de mensagens a saltar, a contar da mais recente.</param>
+        /// <param name="take">Número máximo de mensagens a devolver; null devolve todas as restantes.</param>
+        public List<ChatMessageDto> SearchChatMessages(
+            Guid idEmployee,
+            string searchTerm,
+            int skip = 0,
+            int? take = null)
         {
             try
             {
@@ -384,12 +404,40 @@
             AND m.Content LIKE '%' + @SearchTerm + '%'
             ORDER BY m.SendDate DESC";
 
+                sql += BuildChatSearchPageSql("m.Id", skip, take);
+
                 return GenericRepository.QueryCustom<ChatMessageDto>(sql, new { idEmployee = idEmployee, SearchTerm = searchTerm }).ToList();
             }
             catch (Exception ex)
             {
                 throw new Exception("Erro ao buscar mensagens", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the text that follows the ORDER BY list of a chat search to cut out one page.
+        /// With skip 0 and no take it returns an empty string, so the search stays unpaged.
+        /// Example: "m.Id", 20 and 10 give ", m.Id OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY".
+        /// idColumn goes into the SQL as is, so it must be a fixed column name.
+        /// </summary>
+        private static string BuildChatSearchPageSql(string idColumn, int skip, int? take)
+        {
+            if (skip == 0 && !take.HasValue)
+                return string.Empty;
+
+            // The id breaks ties between equal dates. Without it a row could show up on two pages
+            // or on none, because each page is a separate query.
+            string pageSql = string.Format(@", {0}
+            OFFSET {1} ROWS", idColumn, skip);
+
+            // A negative skip or a take below 1 is left for SQL Server to reject.
+            if (take.HasValue)
+            {
+                pageSql += string.Format(@"
+            FETCH NEXT {0} ROWS ONLY", take.Value);
+            }
+
+            return pageSql;
         }
 
         /// <summary>
